The set-access-level step always applies the same level to every device that requires one: the text of one fixed string resource. A workflow that handles devices needing different levels has no way to say so.

Let whoever builds the step optionally supply its own choice of level. The choice must be made when the step runs, because it may depend on the device that was read. If no choice is supplied, or it yields nothing or blank text, the present default level applies. Workflows that build the step as they do today must keep compiling and get the same level.

The activity sets an access level on the read device's node when the device requires one and access control defines levels. The level itself is not open to discussion: the call to SetAccessLevel gets ResourceStrings.LookupString(39713) directly as its first argument. The constructor takes only the activity content and waitForUserInput, so nothing a caller passes can influence which level is asked for. That is the gap: the node varies with the device and the level never does.

The simplest option would be an extra string on the constructor. I don't want that, because the value would be fixed when the activity is built. The activities are built in state machine factories, which probably assemble the whole workflow before any device has been read. At that point nobody can know which level a particular device needs. The choice has to be a function that runs when the activity runs.

The function takes IAccessLevelActivityContent and returns a string. The content is what the activity already holds, and it exposes ReadDevice, so a caller can look at the device's properties and decide from those. Passing only the device would be narrower, but the content type is already part of the public constructor, and using it adds no further type to the signature. The return type is string because that is what the level already is when it reaches SetAccessLevel.

Several factories construct this activity with two arguments, and one of them uses the argument names activityContent and waitForUserInput. Those calls have to keep working, so the two-argument constructor stays with the same parameter names and delegates to a new three-argument one, passing null for the selector. I prefer an overload to an optional parameter because it also keeps the existing constructor signature in place for assemblies that were compiled against it.

An absent choice needs a clear meaning. With no selector, the level is the string for resource 39713, exactly as now. With a selector that returns null, an empty string or only whitespace, I use that same default. This lets a caller handle the one kind of device it cares about and return null for the rest, without having to know the resource number. The consequence is that a selector cannot use a blank result to skip setting a level, and that is acceptable: whether a level is needed at all is already decided by the device requirement and the defined levels.

Take a selector that returns "Service" for the device that was read. Under the present lines there is nowhere to hand it over, and SetAccessLevel receives LookupString(39713) whatever the device is. Under the new lines it receives "Service" together with the same node. If the selector returns "  " instead, the blank check sends LookupString(39713). A result such as "Service " with a trailing space is not blank and is passed on untouched, since trimming would be a guess about how levels are named.

The order inside the run matters. At present the handler is attached to AccessLevelSet first and the lookup happens afterwards, as part of the call. A selector is caller code and may throw. If it ran after the subscription, the exception would leave AccessLevelSet attached, and a later event could complete an activity that never set anything. So I work out the level first, then attach, then call SetAccessLevel. The handler is still in place before the call, so an event raised synchronously is still caught. The selector also sits inside the branch where levels exist, so it is not consulted when none are defined.

I considered checking the chosen string against AccessControl.Levels before using it. The lines here only ask whether any levels exist, and nothing in them shows how an entry relates to the string given to SetAccessLevel. The default isn't checked that way either. How SetAccessLevel reacts to an unknown level still has to be checked by whoever writes a selector. The comment that says the level comes from resource 39713 needs to follow the new behaviour, and the opening description should mention the choice.

Tests should pin down the string that reaches SetAccessLevel in four cases: two-argument construction, a selector returning a real level, one returning null, and one returning whitespace. Another should confirm that the selector receives the same content object and is called during the run rather than at construction. A last one should use a throwing selector and confirm that no AccessLevelSet subscription remains. AccessControl is reached through CapabilitiesModule, so these tests depend on being able to substitute it there, which I still need to confirm.

@@ -2,6 +2,9 @@
  * Sets an access level on the read device's node when the device requires one and access control
  * defines levels. Otherwise it reports success immediately. A successful set is reported from the
  * AccessLevelSet event, whose handler detaches itself first.
+ *
+ * The level is the default one from the string resources, unless the creator of the activity supplies
+ * a selector that chooses a level for the device that was read.
  */
 using System;
 using System.Linq;
@@ -16,14 +19,36 @@
 
         private readonly IAccessLevelActivityContent _activityContent;
 
+        /// <summary>
+        /// Chooses the level when the activity runs. Null when the default level always applies.
+        /// </summary>
+        private readonly Func<IAccessLevelActivityContent, string> _accessLevelSelector;
+
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an activity that always sets the default access level.
+        /// </summary>
         public SetAccessLevelActivity(IAccessLevelActivityContent activityContent, bool waitForUserInput)
+            : this(activityContent, waitForUserInput, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activity that sets the access level chosen by <paramref name="accessLevelSelector"/>.
+        /// The selector is called when the activity runs, so it can inspect the read device. The default
+        /// level is used when the selector is null or returns null or blank text.
+        /// </summary>
+        public SetAccessLevelActivity(
+            IAccessLevelActivityContent activityContent,
+            bool waitForUserInput,
+            Func<IAccessLevelActivityContent, string> accessLevelSelector)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _accessLevelSelector = accessLevelSelector;
         }
 
         #endregion Constructors
@@ -45,6 +70,19 @@
             InvokeDone(new SuccessPurpose());
         }
 
+        /// <summary>
+        /// Returns the level chosen for the read device, or the default level when none is chosen.
+        /// </summary>
+        private string GetAccessLevel()
+        {
+            var selectedLevel = _accessLevelSelector?.Invoke(_activityContent);
+
+            // The default level is the string looked up from resource 39713.
+            return string.IsNullOrWhiteSpace(selectedLevel)
+                ? ResourceStrings.LookupString(39713)
+                : selectedLevel;
+        }
+
         protected override void ResetActivity()
         {
             _activityContent.SetCurrentStep(Enum.GetName(typeof (AccessLevelActivityStep), AccessLevelActivityStep.SetAccessLevel));
@@ -57,10 +95,14 @@
             {
                 if (CapabilitiesModule.AccessControl.Levels.Any())
                 {
+                    // The level is determined before the handler is attached, so a selector that
+                    // throws leaves no subscription behind.
+                    var accessLevel = GetAccessLevel();
+
                     // The handler is attached before the call so an event raised synchronously is
-                    // not lost. The level passed is the string looked up from resource 39713.
+                    // not lost.
                     CapabilitiesModule.AccessControl.AccessLevelSet += AccessLevelSet;
-                    CapabilitiesModule.AccessControl.SetAccessLevel(ResourceStrings.LookupString(39713), _activityContent.ReadDevice.Node);
+                    CapabilitiesModule.AccessControl.SetAccessLevel(accessLevel, _activityContent.ReadDevice.Node);
                 }
                 else
                 {
